The spline class works out the point at a fraction along a segment, and the distance between two points, by separate hand-written formulas in its nearest-point search and its midpoint calculation. The search also mixes projection arithmetic with the bookkeeping for the best match, so it is hard to follow. State each calculation once and make the search readable, with nearest points, distances and midpoints unchanged.

EnYakinNokta walks the sampled curve segment by segment and does three jobs in one loop body: it projects the query onto the segment, measures how far away that projection is, and remembers the best candidate. The projected point is written as start plus t times the difference, for X and then for Y. OrtaNoktalari writes the same blend again with oran as the fraction and six indexed accesses to np. The search also spells out its own square root of summed squares, although the class already has ParcaBoyu for the length between two points. Nothing is wrong numerically, but a reader has to compare long expressions to see that they agree.

I want the loop to say only what it does: take the closest point on this segment, measure it, keep it if it is nearer. The projection moves into its own static method, with the clamp and the near-zero-length rule beside it. The blend becomes a small static method that both the projection and the midpoint call. I considered folding the midpoint walk and the nearest-point walk into one shared traversal, but one stops at half the length while the other must visit every segment, so sharing the loop would add conditions instead of removing them. Sharing the arithmetic is enough.

The results have to stay the same, so I keep the order of operations: start plus fraction times difference, with the differences taken end minus start. The 1e-18 threshold stays, as does the strict comparison, so the earliest of equally near segments still wins. The signature of EnYakinNokta also stays, including the zeroed out values and the double.MaxValue result when there is no segment. Passing the query to ParcaBoyu as a two-element array relies on that method reading only X and Y, which I should confirm; squaring makes the direction of the subtraction irrelevant.

Take a segment from (0, 0) to (10, 0) and a query at (4, 3). Today kare is 100, t is 0.4, the candidate is (4, 0) and the distance is 3; the separated methods give the same figures. For a query at (13, 4) the raw fraction is 1.3, the clamp makes it 1, and both forms give (10, 0) at distance 5. If that segment is the whole curve, the midpoint has hedef 5 and boy 10, so oran is 0.5 and the point is (5, 0) before and after.

The cost is one short array per segment examined, plus one for the query. Since the samples are already stored as arrays, I accept that for the clearer shape. Tests should pin a query beside a segment, one beyond each end, a segment of zero length where the start point must come back, a tie between two segments, and a midpoint that falls inside a later segment. Those cases cover the clamp, the threshold and the shared blend from both of its users.

@@ -182,20 +182,31 @@
         {
             px = 0; py = 0;
             double enKucuk = double.MaxValue;
+            var nokta = new[] { x, y };
             List<double[]> np = Noktalar();
             for (int i = 0; i + 1 < np.Count; i++)
             {
-                double ax = np[i][0], ay = np[i][1];
-                double vx = np[i + 1][0] - ax, vy = np[i + 1][1] - ay;
-                double kare = vx * vx + vy * vy;
-                // The projection is clamped to the segment so the nearest point never leaves it.
-                // Segments of near-zero length use their start point.
-                double t = kare < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((x - ax) * vx + (y - ay) * vy) / kare));
-                double tx = ax + t * vx, ty = ay + t * vy;
-                double mesafe = Math.Sqrt((x - tx) * (x - tx) + (y - ty) * (y - ty));
-                if (mesafe < enKucuk) { enKucuk = mesafe; px = tx; py = ty; }
+                double[] aday = ParcadaEnYakin(np[i], np[i + 1], nokta);
+                double mesafe = ParcaBoyu(nokta, aday);
+                if (mesafe < enKucuk) { enKucuk = mesafe; px = aday[0]; py = aday[1]; }
             }
             return enKucuk;
+        }
+
+        private static double[] ParcadaEnYakin(double[] a, double[] b, double[] nokta)
+        {
+            double vx = b[0] - a[0], vy = b[1] - a[1];
+            double kare = vx * vx + vy * vy;
+            // The projection is clamped to the segment so the nearest point never leaves it.
+            // Segments of near-zero length use their start point.
+            double t = kare < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((nokta[0] - a[0]) * vx + (nokta[1] - a[1]) * vy) / kare));
+            return AraNokta(a, b, t);
+        }
+
+        private static double[] AraNokta(double[] a, double[] b, double oran)
+        {
+            // Only X and Y are interpolated: 0 gives a, 1 gives b.
+            return new[] { a[0] + oran * (b[0] - a[0]), a[1] + oran * (b[1] - a[1]) };
         }
 
         public override IEnumerable<PointF> UcNoktalariAl()
@@ -228,7 +239,7 @@
                 if (boy >= hedef && boy > 0)
                 {
                     double oran = hedef / boy;
-                    yield return new[] { np[i][0] + oran * (np[i + 1][0] - np[i][0]), np[i][1] + oran * (np[i + 1][1] - np[i][1]) };
+                    yield return AraNokta(np[i], np[i + 1], oran);
                     yield break;
                 }
                 hedef -= boy;
